The INI wrapper can only read or write a value when the caller already knows both the section and the key. There is no way to ask a settings file what it contains, so code that handles a variable set of entries must hard-code the names or parse the file itself. Please let callers get the names of all sections in the file, and the names of all keys in a given section. The lists must be complete however long they are, and a missing file or section should give an empty list. Existing reads and writes must behave exactly as they do now.

The class wraps the Win32 profile-string functions, and its read method returns one value for one section and one key. That suits a caller with a fixed set of settings. It does not suit one that has to discover entries, for instance a section where each key stands for an item someone has configured. The only way to do that now is to bypass the wrapper and parse the text, which risks rules for comments and whitespace that differ from the ones Windows applies to the same file.

The platform function already answers the question. When GetPrivateProfileString gets a null key, it fills the buffer with the key names of the section, each ended by a NUL character, and when it gets a null section it does the same with the section names. The current import cannot deliver that answer, because it takes a StringBuilder, and the marshaller stops at the first NUL when it copies the text back. The information is there but lost on the way into managed code.

Take a file with the sections Server and Log. If someone tries IniReadValue(null, null) today, Windows writes Server, a NUL, Log and another NUL, but the StringBuilder comes back holding just Server. With a character array and the returned length I can keep the whole block, split it on the NUL and hand back two names, Server and Log. Likewise a Server section with Host and Port gives Host alone through the present read and both names through the new one.

So I declare a second overload of the same function whose buffer is a char array marked as output. I give it the Unicode character set, unlike the existing import, which uses the default ANSI one. With ANSI the returned length counts bytes, and on a system with a double-byte code page that would not match the number of characters in the array, which matters in a project whose own comments are in Chinese. The existing import stays as it is, so the read of single values keeps its marshalling and its 255-character buffer.

I considered GetPrivateProfileSectionNames and GetPrivateProfileSection, which also exist in the platform. The second returns whole key=value lines, so I would have to cut off the values myself, and the two would need two more imports. The function already in use covers both lists with one overload, and it leaves the parsing of the file to Windows. That lets both public methods share one private helper, where a null section means the list of sections.

Length needs care. The single-value read passes 255 and accepts a cut result, but a list that silently loses its tail would be worse than no list, since the caller would take it as complete. When a list does not fit, Windows cuts it and returns the buffer size minus two. I start with 1024 characters and double the size as long as the returned length reaches that mark. A section with 100 keys of 15 characters needs 1600 characters with the separators: the first call returns 1022, the second runs with 2048, returns 1600 and ends the loop. A list that happens to fill the buffer exactly costs one more call and nothing else.

The empty cases come out without special handling. A missing file or section yields the empty default, the length is 0, and splitting an empty string with empty entries removed gives an array of no elements. The file path follows the same rule as the current read, so a path without a directory is looked up in the Windows directory. LoggerManager builds its path from the current directory plus config.ini, so it names the file in full and is unaffected by that rule.

One corner is worth stating in the documentation: asking for the keys of a null section yields the section names, because that is what the platform does with a null section. I leave this as a pass-through, which fits a thin wrapper, and note it on the method. The only other changes are the System namespace import for the split option and a class summary that mentions the lists. The public path field, the constructor and the existing methods keep their signatures.

Tests should write a temporary file under a full path and check that both section names come back, that both keys of one section come back, and that an absent file and an absent section each give an empty array. The most valuable case is a section whose names exceed 1024 characters, with the count and the last name compared, since that exercises the growing buffer. A section name in Chinese characters on a matching system code page would pin down the choice of character set.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -5,12 +6,16 @@
 namespace DeviceClient.Util
 {
     /// <summary>
-    /// Wraps the Win32 profile-string API for the INI file at path.
+    /// Wraps the Win32 profile-string API for the INI file at path: reads and writes single
+    /// values, and lists the names of sections and keys.
     /// </summary>
     class ini
     {
         #region 本地變量
         public string path;
+
+        // First buffer size, in characters, for a list of names; it grows when a list is longer.
+        private const int NameBufferSize = 1024;
         #endregion
 
         #region Win Api 的引用
@@ -35,6 +40,14 @@
         /// <param name="filePath">檔案路徑</param>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal,
+             int size, string filePath);
+
+        /// <summary>
+        /// 讀取INI檔案的名稱清單使用
+        /// </summary>
+        // A StringBuilder would end at the first NUL, so the list needs a character array.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal,
              int size, string filePath);
 
         #endregion
@@ -78,6 +91,39 @@
             return temp.ToString();
         }
 
+        /// <summary>
+        /// 列出INI檔案中所有段落的名稱
+        /// </summary>
+        public string[] IniReadSections()
+        {
+            return ReadNames(null);
+        }
+
+        /// <summary>
+        /// 列出段落中所有鍵的名稱 (Section為null時列出段落)
+        /// </summary>
+        public string[] IniReadKeys(string Section)
+        {
+            return ReadNames(Section);
+        }
+
+        private string[] ReadNames(string Section)
+        {
+            int size = NameBufferSize;
+            char[] buffer = new char[size];
+            // With a null key Windows returns the key names of the section, with a null section
+            // the section names, each ended by a NUL. A missing file or section gives no names.
+            int length = GetPrivateProfileString(Section, null, "", buffer, size, this.path);
+            // A list that does not fit is cut and reported as size - 2: ask again with more room.
+            while (length >= size - 2)
+            {
+                size *= 2;
+                buffer = new char[size];
+                length = GetPrivateProfileString(Section, null, "", buffer, size, this.path);
+            }
+            return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #endregion
 
     }
